Plain delivery popups only get a player colour for the first two players: player 0 is blue and player 1 is pink. Any other player's popup keeps whatever text colour the prefab has, so in a game with three or four players their earnings are not tinted to match them. The colours are also fixed in code, so a designer cannot retune them to match player art. Designers should be able to set one delivery popup colour per player in the inspector. When nothing is configured, players 0 and 1 should keep today's blue and pink.

Today the plain-delivery branch of `_OnDelivery` (not stolen, not special) hides both child objects and then tints the text by player. That tint is a hard-coded `if (playerIndex == 0)` / `else if (playerIndex == 1)` pair using the private `blue` and `pink` fields. Any other index falls through, and the comment above it says so: other players keep the prefab's text colour. The gap comes from writing the palette as branches rather than data. Each new player would mean another `else if` and another `Color32` field, and a designer cannot touch any of it.

What I want is a serialized array of colours indexed by `PlayerInput.playerIndex`, which the inspector can edit. I considered just adding `else if` branches for players 2 and 3 with two more hard-coded colours. That still leaves the palette out of designers' reach and still caps the player count. An array covers any number of players and removes the branching.

The defaults need care. Scenes built from code create the component and set only the prefab fields, so the new array will usually arrive empty or null. I don't want to repeat the colour literals in a field initializer when `blue` and `pink` already exist as fields. An instance field initializer can't refer to other instance fields anyway. So `Awake` checks the array first: if it is null or has length zero, it becomes `{ blue, pink }`. That reproduces today's behaviour exactly for players 0 and 1. It also keeps those two fields in use rather than leaving them as dead constants. A designer-supplied array of any non-zero length is left alone.

The lookup goes into a small private helper that returns whether a colour exists for the index and hands it out through an `out` parameter. The call site then becomes one condition: if a colour is found, assign it to `popupTMP.color`; otherwise do nothing. Doing nothing keeps the prefab colour, just as an unmatched index does now. The helper rejects negative indices and indices at or past the array length. It also treats a null array as "no colour". Someone could set the field to null after `Awake` has run, and that should not turn a delivery into an exception.

As examples, take a plain delivery of 3 points. Player 0 currently gets blue (0,255,250) and "+$3". With the new code and an unconfigured array, `Awake` fills in `{ blue, pink }`, index 0 finds blue, and the result is the same. Player 2 currently gets the prefab colour. With an unconfigured array it still does, because index 2 is past the two-element default. If a designer sets four colours, player 2 gets the third entry. If a designer sets a single colour, player 0 gets it and player 1 falls back to the prefab colour. I accept that deliberately: the configured list is what counts.

The stolen and special branches are untouched. They stay purple and yellow whichever player delivers, because those colours mark the order type, not the player. The fine popup in `_OnAlterScore` and the tip popups also keep their prefab colours. The popup text is unchanged too, so the check that the spawned "MoneyPopup(Clone)" reads "+$3" still holds. The comment above the colour branch has to be rewritten, because it names only indices 0 and 1, and the new field gets a summary that states the fallback.

One ordering detail: Unity applies serialized values before `Awake`, so inspector-set arrays are seen correctly. Code that assigns the field by reflection after the component is added probably runs after `Awake`. In that case its value simply replaces the default, and the helper reads whatever is there at delivery time.

A test should pin down three things. First, with no array set, a plain delivery by player 0 is blue and one by player 1 is pink. Second, with a three-colour array, player 2's popup takes the third colour. Third, with a one-colour array, player 1's popup keeps the prefab's original colour. A further check that a stolen delivery by player 0 is still purple would guard the branches that must not change.

@@ -26,6 +26,11 @@
     /// Vertical offset above the delivery point where delivery and tip popups appear.
     /// </summary>
     [SerializeField] private float popupHeight;
+    /// <summary>
+    /// Text colour of plain delivery popups for each player, indexed by PlayerInput.playerIndex.
+    /// Left empty, it falls back to blue for player 0 and pink for player 1.
+    /// </summary>
+    [SerializeField] private Color32[] playerColours;
 
     /// <summary>
     /// Holds the latest delivery popup; each delivery overwrites it.
@@ -34,6 +39,10 @@
 
     void Awake()
     {
+        if (playerColours == null || playerColours.Length == 0)
+        {
+            playerColours = new Color32[] { blue, pink };
+        }
         delivery_subscription =
             EventBus.Subscribe<OrderDelivered>(_OnDelivery);
         alterscore_subscription = 
@@ -87,15 +96,12 @@
         {
             popup.transform.GetChild(0).gameObject.SetActive(false);
             popup.transform.GetChild(1).gameObject.SetActive(false);
-            // Only player indices 0 and 1 get a colour; other players keep the prefab's text
-            // colour.
-            if (playerIndex == 0)
+            // Players with an entry in playerColours get that colour; players beyond the list
+            // keep the prefab's text colour.
+            Color32 playerColour;
+            if (TryGetPlayerColour(playerIndex, out playerColour))
             {
-                popupTMP.color = blue;
-            }
-            else if (playerIndex == 1)
-            {
-                popupTMP.color = pink;
+                popupTMP.color = playerColour;
             }
             popupTMP.text = "+$" + amount.ToString();
 
@@ -127,6 +133,21 @@
         if (popupFloatUp) { popupFloatUp.Float(); }
     }
 
+    /// <summary>
+    /// Looks up the colour configured for a player index. Returns false when no colours are set,
+    /// or the index is negative or past the end of playerColours.
+    /// </summary>
+    private bool TryGetPlayerColour(int playerIndex, out Color32 colour)
+    {
+        if (playerColours != null && playerIndex >= 0 && playerIndex < playerColours.Length)
+        {
+            colour = playerColours[playerIndex];
+            return true;
+        }
+        colour = default(Color32);
+        return false;
+    }
+
     // Spawns popups every 0.4 seconds
     private IEnumerator TipPopups(int tipCount, Vector3 spawnLoc, int tipAmount)
     {
